When the character-creation screen opens, it picks a random starting character and shows that career's portrait, wing, background and effect. The description text and career icon are not updated, so they can belong to another career until a character is selected. The cause is that what a career looks like is spread over two separate blocks that have to agree.

Describe each career's appearance in one place, and have the opening character show its matching description and icon too. Opening should still replay no tweens and start no selection music, and selecting a character should look and sound exactly as it does now.

The gap shows up on opening. InitCreateChar draws an index, passes that item to _SelectRole, asks for a random name, records the career on PlayerManager and sets startsActive on the toggles. Nothing in that sequence touches txtCharDes or the three career icons. Its own summary admits as much, saying that no description is shown there.

The reason it is easy to miss is the way the screen's knowledge of a career is divided. _SelectRole has a switch over the item's career that sets mcareer, the effects, three textures and three offsets. ShowCareerDes has a second switch, this time over the protocol career code, that sets the description and the icons. A caller that uses only the first gets half a career on screen.

Take an opening where the random item is a Magician. Under the present lines mcareer becomes the MAGICIAN code, fsEffect is the active effect, and the textures are chib3, fs and fs2. txtCharDes keeps whatever text it had, and imgCareerZS, imgCareerFS and imgCareerSZ keep whatever active state they had. If the player had last looked at a Warrior, the Warrior text and icon would sit beside the Magician portrait.

With the new lines the same opening still produces chib3, fs and fs2 with fsEffect active, and then also sets the text from CAREER_DES_200 and leaves imgCareerFS as the only active icon. That is the one difference a player should notice.

The smallest fix would be to call ShowCareerDes from InitCreateChar. I reject it because that method ends with playSelectRoleMusic, so opening the screen would start a selection sound that InitCreateChar does not request today. The text and icon part has to be separable from the music, so I move it into _ShowCareerText and let ShowCareerDes call that before the music line. ShowCareerDes stays public and keeps its combined effect.

Splitting that method alone would leave the two switches in place, and with them the underlying awkwardness. Each case repeats the same assignments with different values, and each also has to switch off the other two effects or icons by name. A fourth career would mean a new case in both blocks plus an extra SetActive line in every existing case. I prefer a small private class, CareerLook, holding the values, with one entry per career and a single piece of code that applies them.

There are two career types to keep apart. The item carries CreateCharItem.Career, while mcareer holds a short taken from the protocol's Career. An entry stores both, so _SelectRole can look up by the item's value and _ShowCareerText by mcareer. I do not collapse this into a remembered current entry, because ShowCareerDes is public and works from mcareer alone today, including from its default before any item has been applied.

The entries refer to scene objects such as zsEffect and imgCareerZS, so they cannot be built in a field initialiser, where instance fields are not accessible. Building them in Awake would be fragile, since Unity does not run Awake on an inactive object and LoginView calls InitCreateChar itself. Building the list on first use avoids any dependence on that order. The cost is that references are captured once; the fields are probably wired in the inspector and never reassigned, so that should be harmless.

For clicks the outcome has to be identical. Selecting a Taoist today sets the TAOIST code, activates only szEffect, loads chib2, sz and sz2, and places the portrait at (20, 10, 0), the wing at (-46, 60, 0) and the bottom at (-27, -255, 0). The Taoist entry carries exactly those values, and they are applied in the same order: effects, then textures, then offsets. The description key is CAREER_DES_300 and the icon is imgCareerSZ, as before.

The loops over the entries replace the hand-written on and off lines. Because the entries are listed Warrior, Magician, Taoist, the effects are still switched in the order zsEffect, fsEffect, szEffect, and the icons in the order imgCareerZS, imgCareerFS, imgCareerSZ. Comparing each entry with the chosen one gives true for exactly one of them.

A career that matches no case needs the same care. At present _SelectRole then changes only msex, and ShowCareerDes leaves the text and icons alone but still plays the music. Both lookups return null when there is no entry, and the callers skip their screen work in that case, so that behaviour carries over. The music call sits outside the lookup and still runs with the current mcareer.

In InitCreateChar I put the new call last, after the toggle loop. The random name request, the PlayerManager value and the startsActive flags are then all settled before the description is fetched from OTManager, and nothing after it depends on the text. It does mean the description strings must be loaded by the time the screen opens. That is probably so, since a selection made right afterwards needs the same strings, but it is worth checking. If a toggle that starts active also leads to SelectChar, the same text is simply set a second time.

Several comments become false and have to move with the code. The summary on InitCreateChar must say that the description and icon are shown while tweens and music are not. The remarks about three cases on _SelectRole and ShowCareerDes should speak of entries instead, and the header should mention the opening description and where the per-career values now live.

A test should open the screen and check that, for the item whose toggle starts active, the description matches its career and only its icon is active. It should repeat this for all three careers, since the pick is random, perhaps by leaving a single item in createCharItems. A second test should select each item in turn and pin the active effect, the texture names, the offsets, the text and the icon. A third should confirm that opening alone makes no playSelectRoleMusic call.

@@ -1,12 +1,14 @@
 /*
  * Drives the character-creation screen. Picking a CreateCharItem sets the sex and career, swaps
  * the portrait, wing and background textures and the effect objects, asks the server for a random
- * name and replays the slide-in tweens. InitCreateChar picks a random starting item and marks its
- * toggle as the one that starts active. CreatChar checks the typed name and reports any failure
+ * name and replays the slide-in tweens. InitCreateChar picks a random starting item, shows it with
+ * its description and icon, and marks its toggle as the one that starts active. What the screen
+ * shows for each career is listed in one place, _BuildCareerLooks.
+ * CreatChar checks the typed name and reports any failure
  * through txtOperHint for one second using the PlayFun coroutine. Otherwise it fires the
  * CreateRole state-machine event and stores an encoded copy of the name under the LASTCHAR
  * preference key. msex and mcareer are shared state: every selection writes them, and CreatChar,
- * RandomName and ShowCareerDes read them.
+ * RandomName, ShowCareerDes and _ShowCareerText read them.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,52 @@
     /// Index into createCharItems of the item that InitCreateChar picked at random.
     /// </summary>
     int _curCharItemIndex;
+    /// <summary>
+    /// One entry per career. Null until _GetCareerLooks builds it on first use.
+    /// </summary>
+    List<CareerLook> _careerLooks;
+
+    /// <summary>
+    /// Everything on this screen that depends on the chosen career, so that the picture and the
+    /// description of a career are always defined together.
+    /// </summary>
+    class CareerLook
+    {
+        /// <summary>
+        /// The career as a CreateCharItem names it.
+        /// </summary>
+        public CreateCharItem.Career itemCareer;
+        /// <summary>
+        /// The same career as the protocol code that mcareer holds.
+        /// </summary>
+        public short career;
+
+        /// <summary>
+        /// Active only while this career is the chosen one.
+        /// </summary>
+        public GameObject effect;
+        public UISprite icon;
+
+        /// <summary>
+        /// Texture names as GetTexture expects them.
+        /// </summary>
+        public string wingTexture;
+        public string portraitTexture;
+        public string bgTexture;
+
+        /// <summary>
+        /// Local positions that fit the textures above.
+        /// </summary>
+        public Vector3 portraitPos;
+        public Vector3 wingPos;
+        public Vector3 bottomPos;
+
+        /// <summary>
+        /// OTManager key of the description text.
+        /// </summary>
+        public string desKey;
+    }
+
     public void CreatChar()
     {
         // Spaces are removed before any check, so the checks count only non-space characters, and
@@ -207,58 +255,148 @@
     /// <summary>
     /// Copies the sex from the item and maps its career enum to the protocol career code. It leaves
     /// exactly one of the three effect objects active and sets the textures and offsets for that
-    /// career. An item whose career matches none of the three cases changes only msex.
+    /// career, all taken from its CareerLook. An item whose career has no entry changes only msex.
     /// </summary>
     void _SelectRole(CreateCharItem item)
     {
         msex = (byte)item.sex;
-        switch (item.career)
-        {
-            case CreateCharItem.Career.Warrior:
-                mcareer = (short)Career.WARRIOR;
-                zsEffect.gameObject.SetActive(true);
-                fsEffect.gameObject.SetActive(false);
-                szEffect.gameObject.SetActive(false);
-
-                selectCareerWing.mainTexture = GetTexture("chib1");
-                selectCareer.mainTexture = GetTexture("zs");
-                selectCareerBg.mainTexture = GetTexture("zs2");
-                selectCareer.gameObject.transform.localPosition = new Vector3(19, 22, 0);
-                selectCareerWing.gameObject.transform.localPosition = new Vector3(6, 49, 0);//zs
-                selectCareerBottom.gameObject.transform.localPosition = new Vector3(-6, -227, 0);
-                break;
-
-            case CreateCharItem.Career.Magician:
-                mcareer = (short)Career.MAGICIAN;
-                zsEffect.gameObject.SetActive(false);
-                fsEffect.gameObject.SetActive(true);
-                szEffect.gameObject.SetActive(false);
-
-                selectCareerWing.mainTexture = GetTexture("chib3");
-                selectCareer.mainTexture = GetTexture("fs");
-                selectCareerBg.mainTexture = GetTexture("fs2");
-
-                selectCareer.gameObject.transform.localPosition = new Vector3(-48, 10, 0);
-                selectCareerWing.gameObject.transform.localPosition = new Vector3(-24, 60, 0);//fs
-                selectCareerBottom.gameObject.transform.localPosition = new Vector3(-27, -255, 0);
-                break;
-
-            case CreateCharItem.Career.Taoist:
-                mcareer = (short)Career.TAOIST;
-                zsEffect.gameObject.SetActive(false);
-                fsEffect.gameObject.SetActive(false);
-                szEffect.gameObject.SetActive(true);
-                selectCareerWing.mainTexture = GetTexture("chib2");
-                 selectCareer.mainTexture = GetTexture("sz");
-                 selectCareerBg.mainTexture = GetTexture("sz2");
-                 selectCareer.gameObject.transform.localPosition = new Vector3(20, 10, 0);
-                 selectCareerWing.gameObject.transform.localPosition = new Vector3(-46, 60, 0);//sz
-                 selectCareerBottom.gameObject.transform.localPosition = new Vector3(-27, -255, 0);
-                 break;
+        CareerLook look = _LookOfItem(item.career);
+        if (look != null)
+        {
+            mcareer = look.career;
+            foreach (CareerLook other in _GetCareerLooks())
+            {
+                other.effect.SetActive(other == look);
+            }
+
+            selectCareerWing.mainTexture = GetTexture(look.wingTexture);
+            selectCareer.mainTexture = GetTexture(look.portraitTexture);
+            selectCareerBg.mainTexture = GetTexture(look.bgTexture);
+
+            selectCareer.gameObject.transform.localPosition = look.portraitPos;
+            selectCareerWing.gameObject.transform.localPosition = look.wingPos;
+            selectCareerBottom.gameObject.transform.localPosition = look.bottomPos;
         }   	
 	}
 
     /// <summary>
+    /// The entries refer to scene objects, so they are built on first use and not in a field
+    /// initializer; this also works when InitCreateChar runs before Awake.
+    /// </summary>
+    List<CareerLook> _GetCareerLooks()
+    {
+        if (_careerLooks == null)
+        {
+            _careerLooks = _BuildCareerLooks();
+        }
+        return _careerLooks;
+    }
+
+    /// <summary>
+    /// The single list of what each career looks like. A new career needs one more entry here.
+    /// </summary>
+    List<CareerLook> _BuildCareerLooks()
+    {
+        List<CareerLook> looks = new List<CareerLook>();
+
+        looks.Add(new CareerLook()
+        {
+            itemCareer = CreateCharItem.Career.Warrior,
+            career = (short)Career.WARRIOR,
+            effect = zsEffect,
+            icon = imgCareerZS,
+            wingTexture = "chib1",
+            portraitTexture = "zs",
+            bgTexture = "zs2",
+            portraitPos = new Vector3(19, 22, 0),
+            wingPos = new Vector3(6, 49, 0),
+            bottomPos = new Vector3(-6, -227, 0),
+            desKey = "CAREER_DES_100"
+        });
+
+        looks.Add(new CareerLook()
+        {
+            itemCareer = CreateCharItem.Career.Magician,
+            career = (short)Career.MAGICIAN,
+            effect = fsEffect,
+            icon = imgCareerFS,
+            wingTexture = "chib3",
+            portraitTexture = "fs",
+            bgTexture = "fs2",
+            portraitPos = new Vector3(-48, 10, 0),
+            wingPos = new Vector3(-24, 60, 0),
+            bottomPos = new Vector3(-27, -255, 0),
+            desKey = "CAREER_DES_200"
+        });
+
+        looks.Add(new CareerLook()
+        {
+            itemCareer = CreateCharItem.Career.Taoist,
+            career = (short)Career.TAOIST,
+            effect = szEffect,
+            icon = imgCareerSZ,
+            wingTexture = "chib2",
+            portraitTexture = "sz",
+            bgTexture = "sz2",
+            portraitPos = new Vector3(20, 10, 0),
+            wingPos = new Vector3(-46, 60, 0),
+            bottomPos = new Vector3(-27, -255, 0),
+            desKey = "CAREER_DES_300"
+        });
+
+        return looks;
+    }
+
+    /// <summary>
+    /// Finds the entry for an item's career, or null if there is none.
+    /// </summary>
+    CareerLook _LookOfItem(CreateCharItem.Career itemCareer)
+    {
+        foreach (CareerLook look in _GetCareerLooks())
+        {
+            if (look.itemCareer == itemCareer)
+            {
+                return look;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the entry for a protocol career code, or null if there is none.
+    /// </summary>
+    CareerLook _LookOfCareer(short career)
+    {
+        foreach (CareerLook look in _GetCareerLooks())
+        {
+            if (look.career == career)
+            {
+                return look;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the description text and the single career icon that match mcareer, without music. A
+    /// career that has no entry leaves both as they are.
+    /// </summary>
+    void _ShowCareerText()
+    {
+        CareerLook look = _LookOfCareer(mcareer);
+        if (look == null)
+        {
+            return;
+        }
+
+        txtCharDes.text = OTManager.instance.GetOT(look.desKey);
+        foreach (CareerLook other in _GetCareerLooks())
+        {
+            other.icon.gameObject.SetActive(other == look);
+        }
+    }
+
+    /// <summary>
     /// Loads a texture by name from the UI/Texture/LoginNew folder through Pool; the as-cast gives
     /// null if the asset is not a Texture.
     /// </summary>
@@ -269,41 +407,18 @@
 
    /// <summary>
    /// Shows the description text and the single career icon that match mcareer, then plays that
-   /// career's selection music. A career outside the three cases changes only the music call.
+   /// career's selection music. A career that has no CareerLook changes only the music call.
    /// </summary>
    public void ShowCareerDes()
     {
-        short mcareer = this.mcareer;
-        switch (mcareer)
-        {
-            case (short)Career.WARRIOR:
-                txtCharDes.text = OTManager.instance.GetOT("CAREER_DES_100");
-                imgCareerZS.gameObject.SetActive(true);
-                imgCareerFS.gameObject.SetActive(false);
-                imgCareerSZ.gameObject.SetActive(false);
-                break;
-
-            case (short)Career.MAGICIAN:
-                txtCharDes.text = OTManager.instance.GetOT("CAREER_DES_200");
-                imgCareerZS.gameObject.SetActive(false);
-                imgCareerFS.gameObject.SetActive(true);
-                imgCareerSZ.gameObject.SetActive(false);
-                break;
-
-            case (short)Career.TAOIST:
-                txtCharDes.text = OTManager.instance.GetOT("CAREER_DES_300");
-                imgCareerZS.gameObject.SetActive(false);
-                imgCareerFS.gameObject.SetActive(false);
-                imgCareerSZ.gameObject.SetActive(true);
-                break;
-        }
+        _ShowCareerText();
         MusicManager.instance.playSelectRoleMusic(mcareer);
     }
 
     /// <summary>
     /// Called when the screen opens. Random.Range with ints excludes the upper bound, so the index
-    /// falls in 0..Count-1, and the list needs at least one item. Unlike SelectChar, no description
-    /// or tweens are shown here.
+    /// falls in 0..Count-1, and the list needs at least one item. The description and icon are shown
+    /// as in SelectChar, but no tweens are replayed and no selection music is started here.
     /// </summary>
     public void InitCreateChar()
     { 
@@ -318,6 +433,9 @@
             // Only the chosen item's UIToggle starts active, so it is the one shown as selected.
             createCharItems[i].gameObject.GetComponent<UIToggle>().startsActive = i == _curCharItemIndex ? true : false;
         }
+
+        // Text and icon only: ShowCareerDes would also start the selection music.
+        _ShowCareerText();
     }
 
     private void OnEnable()
